The hourly price lookup fails with a database conversion error when a client's stored price is blank text, or when it contains both a thousands mark and a decimal mark, such as "1.250,50". A blank price should count as zero, as a missing one already does, and amounts grouped either way should be read at their real value. Prices that can be read today must keep their value.

GetValorHora cleans up the stored price inside the query: it turns every comma in Preco into a dot, replaces null with 0 and casts the result to decimal(8,2). That suits plain values such as '12,5', but two kinds of text get through and break the cast. An empty or all-spaces Preco is not null, so isnull leaves it alone and SQL Server refuses to convert it. A value with both marks ends up with two dots, and that is not a number either. In both cases the caller gets an exception where a price was expected.

With '1.250,50' the present expression produces '1.250.50' and the cast fails. The new one sees that the comma comes after the dot, drops the dot as grouping, turns the comma into a dot and yields 1250.50. '1,250.50' also fails today, and now loses its comma and yields the same 1250.50. An empty string becomes null through nullif and then 0, the same answer a null Preco already gets. '12,5' still takes the plain replacement and gives 12.50.

I keep the work in SQL instead of fetching the raw text and parsing it in C#. The null default and the decimal(8,2) rounding already live in the query, and moving the conversion would mean reproducing both, with the culture of the server process as a new influence. The expression is long enough to deserve a name and an explanation, so it becomes a private constant and the select stays readable. The nullif goes around the replaced text and not around Preco itself, because the result of replace is always character data, so the comparison with an empty string is safe whatever the column type turns out to be.

The order of the marks decides only when both are present and they do not interleave. A single mark is still taken as the decimal one, so '1,250' and '1.250' remain 1.25. They are ambiguous, and changing them would alter prices that are accepted now. Text like '1.2,3.4' matches both patterns, falls to the plain replacement and keeps failing, which I prefer to guessing an amount. Words, currency signs and amounts too large for decimal(8,2) also still raise an error. Every value with both marks fails today, so no price that currently converts can come out different.

The program asks for this price through the overload that takes a Database, and its signature does not change. A test against a real SQL Server should pin down null, '', '   ', '12,5', '12.5', '1,250', '1.250,50' and '1,250.50', plus '1.2,3.4' as a value that must still be refused. The query takes the top row without an order, so each case needs a client with only one row for moedaID 2.

@@ -38,6 +38,19 @@
         /// overloads use the OBROTRA instance or DBInstance.
         /// </summary>
         static Database _dbKG = ConnectionManager.GetInstance().GetDatabase(EnumConnection.KG);
+
+        /// <summary>
+        /// SQL expression that turns the text in Preco into something a cast to decimal accepts.
+        /// When both marks are present and one kind always follows the other, the last kind is the
+        /// decimal mark and the other is grouping: '1.250,50' and '1,250.50' both give '1250.50'.
+        /// A single mark is always the decimal one, so '12,5' gives '12.5'. Blank text gives null.
+        /// </summary>
+        private const string _precoDecimalSQL =
+            "nullif(case" +
+            " when Preco like '%.%,%' and Preco not like '%,%.%' then replace(replace(Preco,'.',''),',','.')" +
+            " when Preco like '%,%.%' and Preco not like '%.%,%' then replace(Preco,',','')" +
+            " else replace(Preco,',','.')" +
+            " end,'')";
 
         #endregion
 
@@ -111,10 +124,12 @@
         /// </summary>
         public static decimal GetValorHora(Database db, int clienteID)
         {
-            // Commas in Preco are replaced with dots before the cast to decimal(8,2), so a stored
-            // '12,5' becomes 12.50, and isnull turns a null Preco into 0. Only rows with moedaID =
-            // 2 for this client are considered.
-            string strSQL = "Select top 1 cast(isnull(replace(Preco,',','.'),0) as decimal(8,2)) as ValorHora from PrecoCliente ";
+            // Preco is normalised by _precoDecimalSQL before the cast to decimal(8,2), so a stored
+            // '12,5' becomes 12.50 and '1.250,50' becomes 1250.50. isnull turns a null or blank
+            // Preco into 0. Text that is still not a number makes the cast fail instead of being
+            // read as some other price. Only rows with moedaID = 2 for this client are considered.
+            string strSQL = "Select top 1 cast(isnull(" + _precoDecimalSQL + ",0) as decimal(8,2)) as ValorHora ";
+            strSQL += "from PrecoCliente ";
             strSQL += "where moedaID = 2";
             strSQL += " and clienteID = @ClienteID";
 
